The paged blog listings (the public list plus the admin and archived lists) return only the items, the total and the page and pageSize that were sent in. Every client then has to work out the page count and whether a next or previous page exists by itself. It also has to guard against a zero page size while doing so. We want each paged response to state the page count and whether previous and next pages exist, worked out the same way on all three endpoints. Existing fields must stay as they are so current clients keep working.

There are three paged actions: GetPublished, GetAdminPaged and GetArchivedPaged. Each deconstructs the service result into items and total and returns `Ok(new { items, total, page, pageSize })`. The comment above the public one says the paging input is echoed next to the total "so a client can work out the page count", with the example that a total of 30 at pageSize 12 gives 3 pages. So the controller already admits that the page count matters, but it leaves the arithmetic to every caller.

That is a real gap, and it is the next thing a maintainer would close. Ceiling division is easy to get wrong. A client that divides naively gets 2 instead of 3 for 30 items at 12 per page. The controller passes page and pageSize to the service without any range check, so a client may also get a pageSize of 0 echoed back and divide by it. Working the numbers out once, on the server, removes both problems for every consumer.

I want all three listings to return the same shape. The public one defaults to 12 per page and the admin ones to 20, but the body is otherwise identical. So I'll put the body construction in one private static helper next to the constructor and call it from all three actions. The other option is to copy the expanded anonymous object three times, which invites the three endpoints to drift apart. A shared helper keeps them in step. Because it is private, nothing outside the controller can depend on its name.

The helper is generic over the items type, so the anonymous object keeps the concrete collection type and the serializer writes the items exactly as it does today. I take total as a long. The service probably returns an int count, which converts implicitly, and a long still compiles if it turns out to be a long. JSON writes both as the same number, so the total field looks identical to clients. The field names items, total, page and pageSize stay unchanged and in the same order. The new fields totalPages, hasPreviousPage and hasNextPage come after them. Existing clients that ignore unknown properties see no difference.

For the page count I use integer ceiling division, (total + pageSize - 1) / pageSize, and only when pageSize is positive. Otherwise the count is 0. This avoids a division by zero or a nonsense negative result. The service still decides what a zero or negative pageSize means for the items, and the controller still does no range check; I'm not turning this into input validation. hasPreviousPage is page > 1. hasNextPage is page < totalPages. For a page past the end, such as page 5 with 3 pages, that means a previous page exists and a next one does not. That reads correctly for a client that wants to step back.

Here are some values. Today a public request with total 30 and the default pageSize 12 returns items, total 30, page 1 and pageSize 12. With the helper it also returns totalPages 3 ((30 + 11) / 12 = 41 / 12 = 3), hasPreviousPage false and hasNextPage true. An archived request with total 0 at page 1 and pageSize 20 gives totalPages 0 ((0 + 19) / 20 = 0), hasPreviousPage false and hasNextPage false. An empty archive therefore never advertises a next page. A total of exactly 24 at pageSize 12 gives 35 / 12 = 2 pages, so page 2 reports hasNextPage false. This is the boundary where a naive "items came back full" check on the client would guess wrong.

The comment on GetPublished becomes false once the server reports the page count, so I'll rewrite it to say that the response carries the page count and the previous and next flags. I'll keep the 30-at-12-gives-3 example, because it still holds. The file header describes what the controller does for each route, so I'll add a sentence there noting that paged listings report this extra information. The admin actions have no comments to mend. They only switch to the helper.

Nothing else in the controller is affected. GetBySlug, GetById, GetAll, Create, Update, Delete and Restore don't page. Their responses, including the 404 ProblemDetails titles and the 204s, stay exactly as they are. No routes, defaults or authorization attributes change. The service calls get the same arguments as before.

A test should pin down the ceiling at the exact boundaries. For pageSize 12 those are total 24, 25 and 30, giving 2, 3 and 3 pages. It should check total 0 and pageSize 0, both of which should give totalPages 0 and hasNextPage false. It should check hasPreviousPage for page 1 against page 2, and confirm that all three endpoints return the same set of property names. A serialization test should also confirm that items still serialize with their element properties and not as an empty object. That proves the generic helper keeps the concrete type.

The helper needs no new import. It uses only long arithmetic and an anonymous type, and the file already depends on implicit usings for Task.

@@ -3,7 +3,8 @@
  * then turns its results into HTTP responses. The paged list and the lookup by slug are open to
  * anyone. The admin listings, create, update, archive and restore actions need an authenticated
  * user. A null service result becomes a 404 ProblemDetails, and a ValidationException from create
- * or update becomes a 400 carrying the exception message.
+ * or update becomes a 400 carrying the exception message. Every paged listing also reports the page
+ * count and whether a previous or next page exists, so clients do not have to derive them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,26 @@
     }
 
     /// <summary>
+    /// Builds the body shared by every paged listing. The items, total, page and pageSize come back
+    /// as before, followed by the page count and whether a previous or next page exists. A pageSize
+    /// of zero or less gives a page count of 0 instead of dividing by it.
+    /// </summary>
+    private static object ToPagedBody<TItems>(TItems items, long total, int page, int pageSize)
+    {
+        var totalPages = pageSize > 0 ? (total + pageSize - 1) / pageSize : 0;
+        return new
+        {
+            items,
+            total,
+            page,
+            pageSize,
+            totalPages,
+            hasPreviousPage = page > 1,
+            hasNextPage = page < totalPages,
+        };
+    }
+
+    /// <summary>
     /// The defaults are page 1 and size 12. The values go to the service without any range check
     /// here, so handling of zero or negative input rests with GetPublishedPagedAsync.
     /// </summary>
@@ -34,9 +55,10 @@
     public async Task<IActionResult> GetPublished([FromQuery] int page = 1, [FromQuery] int pageSize = 12)
     {
         var (items, total) = await _blogService.GetPublishedPagedAsync(page, pageSize);
-        // The response echoes the paging input next to the total so a client can work out the page
-        // count. For example, a total of 30 at pageSize 12 gives 3 pages.
-        return Ok(new { items, total, page, pageSize });
+        // The response echoes the paging input next to the total and adds the page count and the
+        // previous/next flags. For example, a total of 30 at pageSize 12 gives 3 pages, so page 1
+        // has a next page and no previous one.
+        return Ok(ToPagedBody(items, total, page, pageSize));
     }
 
     /// <summary>
@@ -74,7 +96,7 @@
     public async Task<IActionResult> GetAdminPaged([FromQuery] int page = 1, [FromQuery] int pageSize = 20)
     {
         var (items, total) = await _blogService.GetAdminPagedAsync(page, pageSize);
-        return Ok(new { items, total, page, pageSize });
+        return Ok(ToPagedBody(items, total, page, pageSize));
     }
 
     [HttpGet("admin/archived")]
@@ -82,7 +104,7 @@
     public async Task<IActionResult> GetArchivedPaged([FromQuery] int page = 1, [FromQuery] int pageSize = 20)
     {
         var (items, total) = await _blogService.GetArchivedPagedAsync(page, pageSize);
-        return Ok(new { items, total, page, pageSize });
+        return Ok(ToPagedBody(items, total, page, pageSize));
     }
 
     [HttpPost]
